The setup of the rename menu command is hard to read: two one-line behaviours sit inside multi-line blocks with placeholder parameter names and trailing labels, and the closing brackets hide which call owns the caption. Make it read plainly, with the command behaving exactly as before.

The rename entry is built from a `RelayCommand` with two lambdas. The first only sets `IsInEditMode` to true and the second only returns `!IsReadOnly`, yet each has its own braces and a parameter it never uses, named `nullObj` and `nullObj2`. Those names suggest a null argument that matters, and the `//Rename` and `//CanRename` labels have to say what the shape of the code does not. The lone `),` followed by `Resources.RenameFolder` at the outer indentation also makes it easy to misread the caption as belonging to something other than the `CommandViewModel` call.

Expression lambdas suit both bodies, since each is a single expression. I name the ignored parameter `_` in both, which is the usual way to say it is unused, and indent the arguments under the call that receives them. Moving the bodies into named methods would also remove the nesting, but it would spread two tiny expressions over the class for a single use. The existing explanations stay, each directly above the lambda it describes, so the labels are no longer needed.

The one point to watch is that an assignment is also an expression with a value, so `_ => IsInEditMode = true` could in principle fit a delegate that returns bool. `RelayCommand` probably takes a plain action first and a predicate second, in which case the binding is the same as today; a build confirms it.

Results do not move. With `IsReadOnly` false the predicate gives true before and after, and running the command leaves `IsInEditMode` true; with `IsReadOnly` true the predicate gives false both ways. `IsReadOnly` is still read each time the predicate is asked, not once at setup. Existing tests already expect the rename caption second in a folder's menu, and the caption and the `_menuItems.Add` call are untouched. A useful extra test would execute the command and check `IsInEditMode`, then check that a read-only node disables it.

@@ -354,20 +354,13 @@
             // RENAME FOLDER ======================
             var renameFolder = new CommandViewModel(
                 new RelayCommand(
-                nullObj => //Rename
-                {
                     // Entering edit mode here is the only step; the rename itself finishes in
                     // CompleteNameEdit when IsInEditMode goes back to false.
-                    IsInEditMode = true;
-                },
-                nullObj2 => //CanRename
-                {
+                    _ => IsInEditMode = true,
                     // The command is disabled for read-only nodes, matching the IsReadOnly
                     // contract.
-                    return !IsReadOnly;
-                }
-            ),
-            Resources.RenameFolder);
+                    _ => !IsReadOnly),
+                Resources.RenameFolder);
             LocalizationHelpers.BindLocalizedStringToObject(renameFolder, "Header", "Name");
             _menuItems.Add(renameFolder);
         }
